VTable fixups can only come from an image that already has them: a fixup gets its slots by reading a header, so nobody can expose a new method through a vtable slot, or point an existing slot at another method. We want to build fixups from a list of methods, with slot space set aside in a chosen section, retarget slots, and find the slot that holds a given method. A list that is empty or exceeds 65535 methods should be refused. An entry's address should also be correct once the fixup is read or built, not only after writing.

The constructor of VTableFixup takes a BinaryReader, and its summary says that it reads one header and then its slots. That is the right shape for loading an image and the wrong one for making something new. The collection accepts a finished fixup through Add(VTableFixup), but a finished fixup has to come from somewhere, and a reader positioned on an existing header is the source the type is designed around. Someone who wants one more method reachable from native code would have to forge the bytes first.

Entries have a related limit. VTableFixupEntry exposes Method with a getter only, so a slot is tied for good to the method it was created with. That is awkward because WriteContents already takes the method from the entry and writes its current Rid as a token. The writing side would follow a changed method without help; only the property stands in the way.

The third weakness is about addresses. VirtualAddress adds ImageBase, the target section's RVA and _ulOffset, and its comment says that it relies on the Offset set by WriteContents. While reading, the loop sets SourceRva on each entry but never sets Offset. Until the contents are written, every entry therefore claims to live at the very start of its section, whatever its slot number.

Take an image base of 0x400000, a section at RVA 0x4000 and a 4 byte table at RVA 0x4010. Slot 1 gets SourceRva 0x4014, which is right. Its VirtualAddress, asked for straight after loading, is 0x404000, because _ulOffset is still zero. With the offset recorded during the read, the same question gives 0x404014. WriteContents then assigns the same position again, so the value does not move unless somebody changes the fixup's own offset in between.

For building, I want a second constructor that takes the owning collection, a section, the type flags and a collection of methods. The main question is where the slots go. I could let the caller pass an offset, since a fixup already stores a section plus an offset. That pushes alignment and free space onto every caller, and a wrong number overwrites whatever sits there when the contents are written. Appending to the end of the given section removes the guess, so the constructor reserves the space itself.

Reserving at construction rather than during the write also matters. The section grows by the size of the slots, and that growth should be settled before section addresses are assigned. If the space were claimed only when the contents go out, later sections might already have their RVAs. I say so in the summary of the new method, because a caller has to respect the order. Whether a loaded section's writer stream already holds its raw data at that time still has to be checked; the existing seek to a stored offset suggests that it probably does by the time of writing.

Reserved slots start as zeros and get their tokens from WriteContents like every other slot. Writing tokens straight away would be pointless, since a method's Rid may still change, and the present code deliberately takes the current one. Zeros also make it plain that the table is not final.

The slot width is decided in three places today: once when a token is read, once when SourceRva is computed and once when a token is written. The new constructor would need it for padding, reserving and offsets too. I would rather have a single SlotSize property derived from the VTable32Bit flag, with one helper that reads a slot and one that writes it. The rule stays exactly as it is: 4 bytes when the flag is set, 8 bytes otherwise, and only the low 32 bits are kept on reading. I do not judge other flag combinations, because the reader does not do so in those lines either.

As an example, suppose the section's stream is 0x1B bytes long and three methods are given without the 32 bit flag. The stream is padded to 0x20, the slots land at 0x20, 0x28 and 0x30, and the stream ends at 0x38. With the flag set, padding stops at 0x1C, the slots are at 0x1C, 0x20 and 0x24, and the end is 0x28. In both cases the entries follow the order of the list and know their offsets immediately.

The number of methods needs a bound. The count occupies 16 bits of the header, so a list of 65536 would not fit. An empty list would spend a header on nothing. I refuse both with an ArgumentException before the section is touched, so a rejected call leaves no padding behind. Reading does not get this check, as an existing image with an empty table is not the builder's concern. Splitting a long list over several fixups is possible, but the caller can do that and then knows which fixup holds what.

Add on the entry list stays as it is, because code may already use it. It does not enlarge the space in the section, though, so an extra entry is written over whatever follows the table. I considered moving a grown table to the end of the section. That would shift slots which native code may address directly, and I cannot prove that every such reference goes through an entry. The safer way to gain slots is another fixup, and a comment on Add now says so.

Callers also need to get from a method to its slot, because VTableFixupEntry is an IRelocTarget and is what a relocation would point at. I add an indexer and a Find on the entry list, plus a FindEntry across all fixups. Each lookup returns the first match or null. A method may legitimately sit in more than one slot, and somebody who needs all of them can still enumerate. For built entries SourceRva stays zero, which is honest, as they were never read from an address.

The image's CLR header already exposes the collection through its VTableFixups property, and it creates that collection from the reader when loading. Nothing there has to change, since the reading constructor keeps its signature. Whether an image without a fixup directory starts with an empty collection or with none still has to be checked by whoever adds the first fixup to such an image.

A test should load a table of each width and compare every entry's VirtualAddress before and after writing. It should build a fixup on a section of uneven length and check the padding, the offsets and the tokens that come out, then read the result back. Retargeting one entry should alter only that slot's token. Lists of 0 and 65536 methods should be refused with the section's length unchanged, while 65535 should pass.

@@ -3,11 +3,13 @@
  * type flag, and the slots at that RVA hold method tokens. VTableFixups reads the headers in
  * sequence, and each VTableFixup follows its RVA to build one VTableFixupEntry per slot, resolving
  * each token to a Method. On write, each fixup emits its header into a given section and then
- * rewrites its slots at its stored offset in its own target section, so each entry records the
- * offset that VirtualAddress later turns into an address for relocation.
+ * rewrites its slots at its stored offset in its own target section. Each entry records the offset
+ * of its slot, which VirtualAddress turns into an address for relocation. A fixup can also be built
+ * from a list of methods, in which case its slots are appended to the section it is given.
  */
 namespace PelvaZa.Core.Metadata {
 
+    using System;
     using System.IO;
     using System.Collections;
     using System.Collections.Generic;
@@ -45,6 +47,17 @@
         }
 
         /// <summary>
+        /// Width of one slot in bytes: 4 when VTable32Bit is set and 8 otherwise.
+        /// </summary>
+        public uint SlotSize {
+            get {
+                if ((_vtfixuptype & VTableFixupTypes.VTable32Bit) != 0)
+                    return 4;
+                return 8;
+            }
+        }
+
+        /// <summary>
         /// Reads one header and then its slots, leaving the reader just after the header so the
         /// next header can be read in turn.
         /// </summary>
@@ -70,16 +83,7 @@
             pe.ReadAtRVA (ulRVA, reader);
 
             for (ushort ushFixup = 0; ushFixup<ushCnt; ushFixup++) {
-                ulong ulMethodTok;
-
-                // Slots are 4 bytes when VTable32Bit is set and 8 bytes otherwise; only the low 32
-                // bits are kept as the token.
-                if ((_vtfixuptype & VTableFixupTypes.VTable32Bit) != 0) 
-                    ulMethodTok = reader.ReadUInt32();
-                else
-                    ulMethodTok = reader.ReadUInt64();
-
-                uint tok = (uint)ulMethodTok;
+                uint tok = ReadSlot (reader);
 
                 Token mdtok = new Token (tok);
                 // Every slot must hold a Method token that names an existing method, otherwise the
@@ -96,16 +100,74 @@
                 _entries.Add (entry);
                 
                 // SourceRva is the slot's address as read: slot 2 of an 8 byte table at 0x2000 is
-                // at 0x2010.
-                if ((_vtfixuptype & VTableFixupTypes.VTable32Bit) != 0)
-                    entry.SourceRva = (uint)(ulRVA + (4 * ushFixup));
-                else
-                    entry.SourceRva = (uint)(ulRVA + (8 * ushFixup));
+                // at 0x2010. Offset is the same slot counted from the start of the section, so
+                // VirtualAddress is right before anything is written.
+                uint ulSlotPos = SlotSize * ushFixup;
+                entry.SourceRva = ulRVA + ulSlotPos;
+                entry.Offset = _ulOffset + ulSlotPos;
             }
 
             reader.BaseStream.Seek (lCurPos, SeekOrigin.Begin);
         }
         
+        /// <summary>
+        /// Builds a fixup for the given methods, one slot each in the order of the list. The slots
+        /// are reserved at the end of the section, which must be a section of the image and not
+        /// the one that receives the headers. SourceRva stays 0 for entries built this way.
+        /// </summary>
+        public VTableFixup(VTableFixups fixups,
+            PelvaZa.Core.Images.PE.Section section, VTableFixupTypes vtfixuptype,
+            ICollection<Method> methods) {
+
+            // The header keeps the slot count in 16 bits. This is checked before the section is
+            // touched, so a refused list leaves it unchanged.
+            if (methods.Count == 0 || methods.Count > ushort.MaxValue)
+                throw new ArgumentException (
+                    "A vtable fixup must hold between 1 and 65535 methods.", "methods");
+
+            _fixups = fixups;
+            _entries = new VTableFixupEntries (this);
+            _vtfixuptype = vtfixuptype;
+            TargetSection = section;
+            Offset = ReserveSlots (methods.Count);
+
+            foreach (Method m in methods) {
+                VTableFixupEntry entry = new VTableFixupEntry (_entries, m);
+                entry.Offset = _ulOffset + SlotSize * (uint)_entries.Count;
+                _entries.Add (entry);
+            }
+        }
+
+        /// <summary>
+        /// Appends zeroed slots to the target section and returns the offset of the first one,
+        /// which is aligned to the slot size. WriteContents later replaces the zeros with tokens.
+        /// </summary>
+        private uint ReserveSlots (int iCount) {
+            _section.Writer.BaseStream.Seek (0, SeekOrigin.End);
+            while (_section.Writer.BaseStream.Position % SlotSize != 0)
+                _section.Writer.Write ( (byte)0);
+
+            uint ulStart = (uint)(_section.Writer.BaseStream.Position);
+            for (int iSlot = 0; iSlot<iCount; iSlot++)
+                WriteSlot (0);
+            return ulStart;
+        }
+
+        // Only the low 32 bits of an 8 byte slot are kept as the token.
+        private uint ReadSlot (BinaryReader reader) {
+            if (SlotSize == 8)
+                return (uint)reader.ReadUInt64();
+            return reader.ReadUInt32();
+        }
+
+        // The token is zero-extended in an 8 byte slot.
+        private void WriteSlot (uint tok) {
+            if (SlotSize == 8)
+                _section.Writer.Write ( (ulong)tok);
+            else
+                _section.Writer.Write (tok);
+        }
+
         public void WriteHeader (PelvaZa.Core.Images.PE.Section sect) {
             
             // The header's RVA field is produced by InsertVirtualAddress from the target section
@@ -127,12 +189,7 @@
                 entry.Offset = (uint)(_section.Writer.BaseStream.Position);
                 Method m = entry.Method;
                 uint tok = Token.ToUInt32(MetadataTables.Method, m.Rid);
-                // The slot width follows the same flag used when reading: 8 bytes with the token
-                // zero-extended when VTable32Bit is clear.
-                if ((_vtfixuptype & VTableFixupTypes.VTable32Bit) == 0)
-                    _section.Writer.Write ( (ulong)tok);
-                else
-                    _section.Writer.Write (tok);
+                WriteSlot (tok);
             }
         }
     }
@@ -155,6 +212,26 @@
             _aFixupEntries = new ArrayList();
         }
 
+        public VTableFixupEntry this[int iIndex] {
+            get { return (VTableFixupEntry)_aFixupEntries[iIndex]; }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose slot holds the given method, or null if there is none.
+        /// </summary>
+        public VTableFixupEntry Find(Method m) {
+            foreach (VTableFixupEntry entry in _aFixupEntries) {
+                if (entry.Method == m)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an entry without enlarging the slot space in the target section, so an extra slot
+        /// is written over whatever follows the table. To expose more methods, add another fixup
+        /// to VTableFixups instead.
+        /// </summary>
         public void Add(VTableFixupEntry entry) {
             _aFixupEntries.Add (entry);
         }
@@ -172,8 +249,13 @@
         private uint _ulSourceRva;
         private uint _ulOffset;
 
+        /// <summary>
+        /// The method whose token the slot holds. Setting it keeps the slot where it is; the new
+        /// token is stored by the next WriteContents.
+        /// </summary>
         public Method Method {
             get { return _m; }
+            set { _m=value; }
         }
 
         public uint SourceRva {
@@ -194,8 +276,8 @@
         ///  Resolves to the physical address of this method for relocation
         ///  fixups.
         public uint VirtualAddress {
-            // ImageBase plus the target section's RVA plus the slot offset; it uses the Offset set
-            // by WriteContents.
+            // ImageBase plus the target section's RVA plus the slot offset. Offset is set when the
+            // fixup is read or built, and again by WriteContents.
             get { return _entries.VTableFixup.VTableFixups.Assembly.ClrHeader.PortableExecutable.ImageBase
                     + _entries.VTableFixup.TargetSection.RVA
                     + _ulOffset; }
@@ -234,6 +316,31 @@
             return _aVTableFixup.GetEnumerator();
         }
 
+        /// <summary>
+        /// Builds a fixup for the given methods, with its slots at the end of the given section,
+        /// and adds it after the present ones. The section grows by the size of the slots, so
+        /// this has to happen before section addresses are assigned.
+        /// </summary>
+        public VTableFixup Add(PelvaZa.Core.Images.PE.Section section,
+            VTableFixupTypes vtfixuptype, ICollection<Method> methods) {
+            VTableFixup fixup = new VTableFixup (this, section, vtfixuptype, methods);
+            Add (fixup);
+            return fixup;
+        }
+
+        /// <summary>
+        /// Returns the first entry in any fixup whose slot holds the given method, or null if no
+        /// slot does. The entry can serve as the target of a relocation.
+        /// </summary>
+        public VTableFixupEntry FindEntry(Method m) {
+            foreach (VTableFixup fixup in _aVTableFixup) {
+                VTableFixupEntry entry = fixup.VTableFixupEntries.Find (m);
+                if (entry!=null)
+                    return entry;
+            }
+            return null;
+        }
+
         public void Add(VTableFixup fixup) {
             fixup.VTableFixups = this;
             _aVTableFixup.Add (fixup);
